When `Empty` opens slots in an array with `fill` set, every opened slot receives the same element. For reference types, all those positions then refer to one object, so a change made through one position shows in the others. Callers should be able to ask for an independent copy in each opened slot. Existing calls must keep their present results.

When `Empty` grows the array, it copies the elements from `nextToHead` onwards to `index`, and then a loop from `nextToHead + 1` up to `index` writes `current` into the slots between. With `fill` set, `current` is the element at `start`. That is harmless for value types, because each assignment makes a separate value. For a reference type, each assignment only stores the same reference again, although the comment there calls it a copy.

Take an array `[a, b, c]` of objects with `nextToHead` 1 and `index` 3. After the resize and the `Array.Copy`, it holds `[a, b, c, b, c]`, and the loop writes `b` into position 2. The result is `[a, b, b, b, c]`, where positions 1, 2 and 3 are one object. With `nextToHead` 1 and `index` 2, the result is `[a, b, b, c]`. The loop does not run at all in that case, yet positions 1 and 2 still share `b`, because the slot at `nextToHead` simply keeps its old reference. Changing only what the present loop assigns would therefore miss the most common case, a single opened slot.

I want the caller to supply the way to copy, since a generic helper cannot know how to duplicate a `T`. Requiring `ICloneable` would restrict the element type and leave the depth of the copy unclear. A `Converter<T, T>` from `System` is enough and needs no new import. I put it in an additional overload of `Empty`, and the present signature forwards to it with `null`. Existing calls then compile as they are and reach the same loop as before, with the same values in the same slots.

When `fill` is set and a copier is given, the loop has to start at `nextToHead` itself and call the copier once per slot. The first example then becomes `[a, b1, b2, b, c]`, and the second becomes `[a, b1, b, c]`. The original stays at `index`, where the shifted block begins, so the existing element keeps its identity and only the opened slots hold new objects. `next` still returns the original element, so a caller that writes `next` back into the array would bring the sharing back. The summary of the overload should say that `next` is not a copy. If `fill` is false, the copier is ignored and the slots are treated as they are now.

Two consequences are left to the copier. It receives a null reference if the element at `start` is null, so it has to accept that if the array can hold nulls. If it throws, the array has already been enlarged, because the resize comes first. A test should pin down both examples with reference checks: the opened slots differ from each other and from the element at `index`, and that element is the original. It should also check that the existing signature still yields the shared references, and that the copier is not called when `fill` is false.

@@ -15,7 +15,20 @@
   {
     #region methods
 
+    /// <summary>
+    /// Opens or removes slots without a copier, so the filled slots share the element at start.
+    /// </summary>
     public static bool Empty<T>(int count, bool fill, ref T[] array, ref int index, ref int tail, out int start, out T next)
+    {
+      return Empty<T>(count, fill, null, ref array, ref index, ref tail, out start, out next);
+    }
+
+    /// <summary>
+    /// Opens or removes slots. When fill is set and copier is not null, copier is called with the
+    /// element at start once for each opened slot, and the original element moves to index.
+    /// It is not called when slots are removed. next receives the original element, not a copy.
+    /// </summary>
+    public static bool Empty<T>(int count, bool fill, Converter<T, T> copier, ref T[] array, ref int index, ref int tail, out int start, out T next)
     {
       start = 0;
       next = default(T);
@@ -64,10 +77,20 @@
             int imax = array.Length;
             Array.Resize(ref array, imax + tail);
             Array.Copy(array, nextToHead, array, index, imax - nextToHead);
-            // The slots between the kept element at nextToHead and index get a copy of
-            // array[start] when fill is set, or default(T) when it is not.
-            for (int i = nextToHead + 1; i < index; i++)
-              array[i] = current;
+            if (fill && copier != null)
+            {
+              // Every opened slot, nextToHead included, gets its own copy of array[start]. The
+              // original element stays at index.
+              for (int i = nextToHead; i < index; i++)
+                array[i] = copier(current);
+            }
+            else
+            {
+              // The slots between the kept element at nextToHead and index get array[start]
+              // itself when fill is set, or default(T) when it is not.
+              for (int i = nextToHead + 1; i < index; i++)
+                array[i] = current;
+            }
           }
           return true;
         }
